The settings dialog always cuts the signed-in email down to 30 characters plus an ellipsis, whatever space the dialog actually has. The code that opens the dialog can already pass placement values such as the top and left offsets, but it has no way to say how much of the email fits. Please make the display length an option the opener can pass when showing the dialog. When nothing is passed, the current 30-character behaviour should stay. The shortened text should always be worked out from the full address, including after a later sign-in.

Today the `User` setter compares the incoming value's `Length` with the private constant `MAX_USER_EMAIL_DISPLAY_LENGTH`, which is 30. A longer value is cut to its first 30 characters with "..." appended. A shorter or equal value is stored as it is. Then `PropertyChanged` is raised for `User`. The setter runs from the constructor with `_networkService.Login` and again from `SignedIn` whenever a `SignedInEvent` arrives. Only the shortened string is kept in `_user`, so the full address is gone once it has been cut.

The limit is fixed at compile time, and that is the gap. Whoever opens the dialog knows how wide it is going to be, and `OnDialogOpened` already reads optional `top` and `left` parameters to let the opener control placement. A display length belongs in the same place. It is one more optional value, applied only when present, that lets the opener fit the dialog to its layout.

The constant cannot just be changed to another number, because one value will not suit every opener. A public settable property would also work, but the dialog service creates and wires this view model, so an opener cannot easily reach the instance before it shows. Parameters are the channel the class already uses, so I read an integer under the key `maxUserLength`. I keep that key in a private constant so the string is not repeated. The constant `MAX_USER_EMAIL_DISPLAY_LENGTH` stays as the default that a new field, `_maxUserDisplayLength`, starts from.

The length can arrive after `User` has already been set: the constructor sets it from `Login` before `OnDialogOpened` runs. So the view model has to keep the unshortened value. Without it, a larger limit could not bring back characters that were already dropped, and a smaller limit would shorten text that already ends in "...". I add `_fullUser` and move the cutting logic into a private `Shorten` method. The setter and the parameter handling both call it. The setter stores the shortened text in `_user` and the original in `_fullUser`, and raises `User` as before. When the parameter changes the limit, `OnDialogOpened` rebuilds `_user` from `_fullUser` and raises `User` once.

The null behaviour must not change quietly. At present a null value throws when the setter reads `value.Length`, and the constructor comment depends on that. I call `Shorten(value)` before anything is assigned. `Shorten` reads `value.Length` first, so a null still throws the same way, and neither field changes on that path. The constructor comment about `Login` still holds, because the setter still reads the length through `Shorten`. The comment that described the 35-character case now sits in `Shorten`, and I reword it to say that example uses the default length. Because the constructor either sets `_fullUser` or throws, `_fullUser` is never null when `OnDialogOpened` runs. So re-shortening there needs no null check.

For values that make no sense, any length of zero or less is ignored, and the current limit stays. Zero or a negative number would otherwise give an empty prefix, or make `Substring` throw. Passing the length that is already in effect does nothing, so no extra change notification is raised. The new limit also lives in the field, so a `SignedInEvent` that arrives later is shortened with the length the opener asked for, not the default. That is the "after a later sign-in" part of the request.

A worked example: a login of 35 characters with no `maxUserLength` parameter. Under the current lines, `User` becomes the first 30 characters plus "...", 33 characters in all. Under the new lines the result is the same, because `_maxUserDisplayLength` starts at 30 and `OnDialogOpened` leaves it alone. Now the same login with `maxUserLength` set to 20. Today the parameter is ignored and the text is still 33 characters. With the change, `_user` is rebuilt from `_fullUser` as the first 20 characters plus "...", 23 characters, and `User` is raised. A 15-character login with a limit of 20 shows in full, since 15 is not greater than 20.

The parameter is read with `GetValue<int>`, in the same way the offsets are read with `GetValue<double>`, so openers should pass an int. Whether Prism converts other numeric types or string values from a query-string constructor still has to be checked before anyone relies on that. Prism most likely creates a fresh view model for each `ShowDialog`, so the limit applies to that one showing and does not leak into the next.

Nothing that callers use today changes. `TopOffset`, `LeftOffset`, the commands and `CloseDialog` are untouched, and `User` keeps its getter and setter and its default output. The XML summary on `OnDialogOpened` talks only about the offsets. I extend it to describe the optional display length and that it is ignored unless positive, so the comment stays true.

A test should pin down several things. The default case with a 35-character login gives 33 characters. Passing 20 after construction gives 23 characters. Passing 0 or a negative number leaves the text unchanged. Raising the limit above the login's length shows the full login again, which proves the original is kept. A `SignedInEvent` after opening with a custom limit uses that limit. A null login still throws from the constructor.

@@ -25,7 +25,10 @@
         private const string LinkToShare = @"https://app-portal.example/";
 
         private string _user;
+        private string _fullUser;
         private const int MAX_USER_EMAIL_DISPLAY_LENGTH = 30;
+        private const string MaxUserLengthParameter = "maxUserLength";
+        private int _maxUserDisplayLength = MAX_USER_EMAIL_DISPLAY_LENGTH;
         private readonly IDialogService _dialogService;
         private readonly IUpdatingService _updateService;
         private readonly IApplicationAppearanceService _applicationAppearanceService;
@@ -97,18 +100,23 @@
             get => _user;
             set
             {
-                // A 35-character email shows its first 30 characters plus "...", 33 characters in
-                // all. A null value throws here.
-                if (value.Length > MAX_USER_EMAIL_DISPLAY_LENGTH)
-                {
-                    _user = $"{value.Substring(0, MAX_USER_EMAIL_DISPLAY_LENGTH)}...";
-                }
-                else
-                {
-                    _user = value;
-                }
+                // The full value is kept so the text can be shortened again when the display
+                // length changes. Shorten runs first, so a null value throws before anything is set.
+                _user = Shorten(value);
+                _fullUser = value;
                 RaisePropertyChanged(nameof(User));
             }
+        }
+
+        private string Shorten(string value)
+        {
+            // With the default length, a 35-character email shows its first 30 characters plus
+            // "...", 33 characters in all. A null value throws here.
+            if (value.Length > _maxUserDisplayLength)
+            {
+                return $"{value.Substring(0, _maxUserDisplayLength)}...";
+            }
+            return value;
         }
 
         private void SignOut()
@@ -151,6 +159,8 @@
 
         /// <summary>
         /// Each offset is applied only when passed, otherwise it keeps its current value.
+        /// An optional "maxUserLength" sets how many characters of the user email are shown
+        /// before "..."; values below 1 are ignored and the current length is kept.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
@@ -162,6 +172,16 @@
             {
                 LeftOffset = parameters.GetValue<double>("left");
             }
+            if (parameters.ContainsKey(MaxUserLengthParameter))
+            {
+                var maxLength = parameters.GetValue<int>(MaxUserLengthParameter);
+                if (maxLength > 0 && maxLength != _maxUserDisplayLength)
+                {
+                    _maxUserDisplayLength = maxLength;
+                    _user = Shorten(_fullUser);
+                    RaisePropertyChanged(nameof(User));
+                }
+            }
         }
     }
 }
